The zone/workgroup record layout holds twenty-five column handles, and their names split them into DSDBM_MATRIX columns and DSDBM_VIRTUAL_MATRIX columns. That split exists only in the names and in a comment. Code that wants to treat all virtual matrix columns of a record alike, or all plain matrix columns, has to spell out every handle itself, and such a list silently goes stale when a column is added. The layout should offer each of the two sets as a fixed, read-only, ordered collection that callers can walk. Every existing handle must keep working as it does today.

The constructor of DSDBM_MATRIX_ZONE_WORKGROUP does one thing twenty-five times: it calls this.GetField with a column name and stores the result in the readonly field of the same name. Ten of those names start with DSDBM_MATRIX and fifteen start with DSDBM_VIRTUAL_MATRIX. A comment in the middle of the declarations marks where the second run begins, and says that the prefix has no effect on how a handle is looked up. So the class clearly knows about two families of columns, but nothing in its public surface expresses them.

That matters as soon as someone wants to do the same thing to a whole family. Clearing the virtual assignment of a record, copying it to another record or comparing two of them all need every one of the fifteen handles. Today the only way to get them is to type fifteen member names at the call site. If a sixteenth column arrives, the compiler has no reason to complain about that list, and the new column is simply left out of the copy or the comparison. The knowledge of which column belongs where should live beside the columns.

I want two extra public members on the layout, MatrixFields and VirtualMatrixFields, each a ReadOnlyCollection of Types.IDbField. I make them readonly fields because that is how the class exposes everything else. The element type is the handle type callers already use, so whatever they do with DSDBM_MATRIX_ELEMENT_LABEL they can do with an element of the collection. They hold handles and not values, just as the class summary says of the individual members, so a caller still chooses the record through the handle.

The main design question is how the collections get filled. The obvious way is to leave the assignments alone and write two array initialisers after them. That works on the first day, but it creates a third place to maintain, after the declaration and the lookup, and forgetting it produces exactly the silent omission I am trying to remove. I prefer to make the lookup itself record the handle. A small private method, ResolveInto, takes a list and a column name, calls GetField, adds the result to the list and returns it. Each assignment then names its family in its first argument, and a line written in the new form cannot fetch a column without also listing it.

Reflection over the public fields, filtered by prefix, is another option, and it would need no change to the assignments. I don't like it here. It makes the collections depend on spelling, the order of reflected fields is not something the runtime promises, and it is much harder to follow than a plain argument. Deciding the family by testing the prefix of the string inside the helper has a milder form of the same fault: a column whose name does not follow the pattern would land in the wrong set with nobody having chosen that. An explicit list argument keeps the choice readable on the line where it is made.

I also consider moving each family into its own nested object. That would be tidier on paper, but it would move the existing members, and callers take this layout from the provider's Torso() and presumably read handles straight off it. Torso.cs constructs it with just a partition, and that signature stays as it is too. Adding two members next to the existing ones leaves all of that compiling and returning the same handles.

Take DSDBM_MATRIX_ELEMENT_RCGA as an example. At present the constructor calls GetField("DSDBM_MATRIX_ELEMENT_RCGA") and the result ends up only in the field of that name. With the new lines the same call is made with the same string, the same result goes into the same field, and it also becomes the element at index 9 of MatrixFields, which is the last one because that family has ten columns.

For the other family, a caller who wants every virtual matrix column today writes fifteen names, from DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VOICE_ANNUNCIATION_SLOT_NUMBER to DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VA_FILENAME. Afterwards VirtualMatrixFields.Count is 15, index 0 is the voice annunciation slot number handle and index 14 is the VA filename handle. The caller writes one loop, and a later column appears in that loop without the caller being touched.

Order deserves a thought, because the closing comment in the constructor says the order of the assignments does not matter. For the individual handles that stays true, since none depends on another. For the collections it stops being true: elements appear in the order the lines run. I keep the lines in their current sequence, so the lookups also happen in the same order as before, and I reword the comment so that nobody shuffles the lines thinking it has no effect. Callers should still use the named member when they want one particular column, and the index only when walking.

The collections must not be changeable from outside, because one layout object is probably shared by everyone who asks the provider for it. AsReadOnly on a List gives a wrapper that refuses additions and removals. The wrapper does reflect later changes to its underlying list, but the two lists are locals of the constructor and nothing but the wrappers keeps hold of them once it returns, so the contents are fixed from then on. Both lists are created before the first lookup and wrapped after the last one.

One case I deliberately leave alone is a column that the partition does not have. I have to check whether GetField throws or hands back null then; probably it throws. Either way the behaviour of the individual handle is unchanged: an exception passes through ResolveInto untouched, and a null would be stored in the field as now. A null would also sit in the collection at its normal position. I prefer that to skipping it, because the collection then always mirrors the members exactly and a gap is not hidden from whoever walks it.

Several comments need to move with the code. The remark that the prefix changes nothing becomes half true, as the prefix now tells which collection a column joins. The constructor summary speaks of GetField calls below it, and those now go through the helper. The closing remark about what a new column needs must mention the new form of the line. The file header and the class summary each get a short mention of the two sets, and the file gains using directives for the two System.Collections namespaces.

A test should build the layout on a partition that has all the columns, then pin down the counts of 10 and 15, and check that every element is the same reference as the matching named member, in order. It should also check that no handle appears in both collections, since passing the wrong list to ResolveInto is a mistake the compiler will not catch. A last check that adding through the IList interface throws NotSupportedException would fix the read-only promise.

@@ -3,13 +3,19 @@
  * handles, and the constructor looks each one up by name once, after the base DataSchemaItem
  * constructor has run with the number 171 and the partition. The generic argument names
  * DSDBM_MATRIX_ZONE_WORKGROUPRow as the row type. DSDBM_WORKGROUPSRow below shows how such a row
- * reaches a parent's handles to read and write values.
+ * reaches a parent's handles to read and write values. The same handles are also offered as two
+ * read-only groups, one for the DSDBM_MATRIX columns and one for the DSDBM_VIRTUAL_MATRIX columns.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
     /// Stores handles, not values: each handle stands for a whole column, and a caller picks a
-    /// single record by passing a record number to the handle's accessors.
+    /// single record by passing a record number to the handle's accessors. Code that treats a
+    /// whole family of columns alike can walk MatrixFields or VirtualMatrixFields instead of
+    /// naming each handle.
     /// </summary>
     public class DSDBM_MATRIX_ZONE_WORKGROUP
         :
@@ -51,7 +57,8 @@
 
             /// <summary>
             /// The DSDBM_VIRTUAL_MATRIX columns start here and are resolved exactly like the
-            /// DSDBM_MATRIX ones above; the prefix does not change how a handle is looked up.
+            /// DSDBM_MATRIX ones above; the prefix does not change how a handle is looked up,
+            /// only which group it joins: VirtualMatrixFields instead of MatrixFields.
             /// </summary>
             public readonly Types.IDbField
             DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VOICE_ANNUNCIATION_SLOT_NUMBER;
@@ -98,47 +105,78 @@
             public readonly Types.IDbField
             DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VA_FILENAME;
 
+            /// <summary>
+            /// Every DSDBM_MATRIX handle above, in the order the constructor resolves them. The
+            /// elements are the same objects as the named fields.
+            /// </summary>
+            public readonly ReadOnlyCollection<Types.IDbField>
+            MatrixFields;
+
+            /// <summary>
+            /// Every DSDBM_VIRTUAL_MATRIX handle above, in the order the constructor resolves
+            /// them. No handle is in both groups.
+            /// </summary>
+            public readonly ReadOnlyCollection<Types.IDbField>
+            VirtualMatrixFields;
+
 
             /// <summary>
             /// The base constructor gets 171 and the partition before this body runs, so every
-            /// GetField call below works against a base already bound to the partition.
+            /// lookup made through ResolveInto works against a base already bound to the partition.
             /// DSDBM_WORKGROUPS passes 170 instead, so the two classes give the base different
             /// numbers.
             /// </summary>
             public DSDBM_MATRIX_ZONE_WORKGROUP( Types.IDbPartition partition )
                 : base( 171, partition )
             {
+                var matrix = new List<Types.IDbField>();
+                var virtualMatrix = new List<Types.IDbField>();
+
                 // The string argument decides which column is fetched, and the field name only
                 // decides where the handle is kept. Renaming either one alone breaks the pairing,
-                // so change both together.
-                DSDBM_MATRIX_NETWORK_ID = this.GetField("DSDBM_MATRIX_NETWORK_ID");
-                DSDBM_MATRIX_WORKGROUP_REF = this.GetField("DSDBM_MATRIX_WORKGROUP_REF");
-                DSDBM_MATRIX_ZONE_REF = this.GetField("DSDBM_MATRIX_ZONE_REF");
-                DSDBM_MATRIX_ELEMENT_TYPE = this.GetField("DSDBM_MATRIX_ELEMENT_TYPE");
-                DSDBM_MATRIX_ELEMENT_REF = this.GetField("DSDBM_MATRIX_ELEMENT_REF");
-                DSDBM_MATRIX_ELEMENT_LABEL = this.GetField("DSDBM_MATRIX_ELEMENT_LABEL");
-                DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME = this.GetField("DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME");
-                DSDBM_MATRIX_ELEMENT_GROUP_USES_PREFIX_IDENT = this.GetField("DSDBM_MATRIX_ELEMENT_GROUP_USES_PREFIX_IDENT");
-                DSDBM_MATRIX_ELEMENT_CRYPTO_SELECT = this.GetField("DSDBM_MATRIX_ELEMENT_CRYPTO_SELECT");
-                DSDBM_MATRIX_ELEMENT_RCGA = this.GetField("DSDBM_MATRIX_ELEMENT_RCGA");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VOICE_ANNUNCIATION_SLOT_NUMBER = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VOICE_ANNUNCIATION_SLOT_NUMBER");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_RAW_ADDRESS = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_RAW_ADDRESS");
-                DSDBM_VIRTUAL_MATRIX_MPT_DMR_NUMBER = this.GetField("DSDBM_VIRTUAL_MATRIX_MPT_DMR_NUMBER");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP");
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE");
-                // This is the last of twenty-five assignments, one per field declared above. A new
-                // column needs both a readonly field and a matching GetField line, and since the
-                // assignments are independent, their order does not matter.
-                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VA_FILENAME = this.GetField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VA_FILENAME");
+                // so change both together. The list argument decides which group the handle joins.
+                DSDBM_MATRIX_NETWORK_ID = ResolveInto(matrix, "DSDBM_MATRIX_NETWORK_ID");
+                DSDBM_MATRIX_WORKGROUP_REF = ResolveInto(matrix, "DSDBM_MATRIX_WORKGROUP_REF");
+                DSDBM_MATRIX_ZONE_REF = ResolveInto(matrix, "DSDBM_MATRIX_ZONE_REF");
+                DSDBM_MATRIX_ELEMENT_TYPE = ResolveInto(matrix, "DSDBM_MATRIX_ELEMENT_TYPE");
+                DSDBM_MATRIX_ELEMENT_REF = ResolveInto(matrix, "DSDBM_MATRIX_ELEMENT_REF");
+                DSDBM_MATRIX_ELEMENT_LABEL = ResolveInto(matrix, "DSDBM_MATRIX_ELEMENT_LABEL");
+                DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME = ResolveInto(matrix, "DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME");
+                DSDBM_MATRIX_ELEMENT_GROUP_USES_PREFIX_IDENT = ResolveInto(matrix, "DSDBM_MATRIX_ELEMENT_GROUP_USES_PREFIX_IDENT");
+                DSDBM_MATRIX_ELEMENT_CRYPTO_SELECT = ResolveInto(matrix, "DSDBM_MATRIX_ELEMENT_CRYPTO_SELECT");
+                DSDBM_MATRIX_ELEMENT_RCGA = ResolveInto(matrix, "DSDBM_MATRIX_ELEMENT_RCGA");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VOICE_ANNUNCIATION_SLOT_NUMBER = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VOICE_ANNUNCIATION_SLOT_NUMBER");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_RAW_ADDRESS = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_RAW_ADDRESS");
+                DSDBM_VIRTUAL_MATRIX_MPT_DMR_NUMBER = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_MPT_DMR_NUMBER");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP");
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE");
+                // This is the last of twenty-five lookups, one per column handle declared above. A
+                // new column needs both a readonly field and a matching ResolveInto line. The
+                // handles are independent, but the order of the lines is the order in the groups.
+                DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VA_FILENAME = ResolveInto(virtualMatrix, "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_VA_FILENAME");
+
+                MatrixFields = matrix.AsReadOnly();
+                VirtualMatrixFields = virtualMatrix.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Looks a column up by name and records its handle in the given group, so that a
+            /// column cannot be resolved here without also being listed.
+            /// </summary>
+            private Types.IDbField ResolveInto( List<Types.IDbField> group, string name )
+            {
+                Types.IDbField field = this.GetField(name);
+                group.Add(field);
+                return field;
             }
 
     }
